A segment's GetXgivenY and GetYgivenX return NaN as soon as the query lies outside the segment's span by even a rounding error. A y computed to land on an end is then rejected. Callers should be able to pass a tolerance, as the segment's other queries already accept presXY.

Both lookups first order the two end coordinates into a min and a max, then make an exact inclusive comparison before asking LE for the answer. That is correct for values known exactly. Values produced by arithmetic, such as an end's y recomputed from a grid step or taken from another segment's intersection, can fall just outside the range. Take P1 = (0,0) and P2 = (3,4). GetXgivenY(4.0000000001) returns NaN today, even though the point is the end P2 in every sense that IsPointOnSegment or GetClosestPointToPoint would accept with a presXY.

I want the same tolerance idea here. The rest of the class takes presXY for this purpose, so I add a presXY parameter with a default of 0.0 to both methods and widen the range by it at both ends. With presXY = 1e-6, the example above passes the range check and LE.GetXgivenY supplies the x, which is probably about 3. Because the parameter is optional with a default of zero, every existing call compiles unchanged and keeps the exact inclusive behaviour. That is why I prefer this to making the check tolerant unconditionally, which would quietly change results for current callers.

Outside the widened range the result is still NaN, and inside it the value still comes from LE, so a query slightly past an end gets the extrapolated line value rather than one clamped to the end. That is acceptable for a tolerance meant to absorb rounding. A negative presXY would shrink the range. Callers are expected to pass a non-negative precision, as with the other methods, and I say so in the summaries. The comment on the y check says the check is inclusive and that the result is NaN outside the span, so I reword it to mention the widening.

A test should pin down three cases for the (0,0)-(3,4) segment. A y a hair above 4 gives NaN with the default and a number near 3 with a small presXY. A y of 5 gives NaN even with a small presXY. GetYgivenX needs the mirrored cases on x.

@@ -316,7 +316,11 @@
             return P;
         }
 
-        public double GetXgivenY(double y)
+        /// <summary>
+        /// presXY widens the segment's y span by that much at both ends, so a y that misses an end
+        /// only by rounding still gets an x. The default 0 keeps the exact check; pass presXY >= 0.
+        /// </summary>
+        public double GetXgivenY(double y, double presXY = 0.0)
         {
             double ymin, ymax;
             if (P1.Y < P2.Y)
@@ -329,12 +333,16 @@
                 ymin = P2.Y;
                 ymax = P1.Y;
             }
-            // Inclusive check; outside the segment's y span the result is NaN even though LE
-            // extends further.
-            return ymin <= y && y <= ymax ? LE.GetXgivenY(y) : double.NaN;
-        }
-
-        public double GetYgivenX(double x)
+            // Inclusive check on the y span widened by presXY; beyond it the result is NaN even
+            // though LE extends further.
+            return ymin - presXY <= y && y <= ymax + presXY ? LE.GetXgivenY(y) : double.NaN;
+        }
+
+        /// <summary>
+        /// Same as GetXgivenY with the roles of x and y swapped: presXY widens the x span at both
+        /// ends and the default 0 keeps the exact check.
+        /// </summary>
+        public double GetYgivenX(double x, double presXY = 0.0)
         {
             double xmin, xmax;
             if (P1.X < P2.X)
@@ -347,7 +355,7 @@
                 xmin = P2.X;
                 xmax = P1.X;
             }
-            return xmin <= x && x <= xmax ? LE.GetYgivenX(x) : double.NaN;
+            return xmin - presXY <= x && x <= xmax + presXY ? LE.GetYgivenX(x) : double.NaN;
         }
         public double DotProduct(SegmentL S)
         {
